The height map's resolution and filtering are fixed when the component wakes. Changing textureSize or smooth afterwards, from a quality menu or the Inspector in play mode, does nothing, although both are public settings.

Let changes to either one take effect the next time a capture or sample is requested. Materials and shader globals that already hold heightInfoMap must keep working without being assigned again. A textureSize below 1 set later should leave the map at its current size. If neither setting changes, the map should stay as it is today.

Awake builds heightInfoMap from textureSize, picks Bilinear or Point from smooth, and hands the result to Cam.targetTexture. The comment there admits that neither field is read again. Both are public, so they look adjustable at any time, but a later write only changes a number nobody looks at. Nothing in Capture or DoSample consults them; those two just position the camera and switch it on.

The simplest idea is to build a fresh RenderTexture whenever the settings differ. That would break the other side of the program: Pintable and PintableSystem put heightInfoMap into materials, and RainSystem sets it as a global shader texture. Some of those assignments are probably made once, so a replacement object would leave them sampling an abandoned map. I therefore want to keep the one object Awake creates and change its size in place, which a RenderTexture allows as long as it is not allocated at that moment.

That gives a fixed order of steps. Unity complains if a texture is released while it is still a camera's target, and it refuses a new width on an allocated texture. So I detach it from Cam, release it, set width and height, create it again and attach it again. Filtering needs none of this: filterMode can be assigned on a live texture, so a change to smooth alone never discards the depth. Awake and the update should choose the filter by the same rule, so I move that choice into a small property, MapFilterMode, and both read it.

The next question is when to apply the settings. Resizing throws away the map's contents, so doing it as soon as a field changes, for instance from OnValidate, could leave consumers sampling an empty map while the camera is off. Capture and DoSample are better moments, because both leave the camera enabled and a render that refills the map follows. I cover both, since DoSample can switch the camera on without Capture being involved. The cost in the ordinary case is a filter assignment and a width comparison, which is fine even if someone samples every frame.

Take a map made at 512 with smooth false. Today, setting textureSize to 1024 and calling Capture still renders into a 512 by 512 map; with the new lines the same object is 1024 by 1024 before the camera is enabled. Setting smooth to true and calling DoSample leaves the filter at Point today, and gives Bilinear afterwards with the size untouched. If textureSize is still 512, the width already matches and the update returns before it touches the target or the allocation.

Two edge cases need care. Another component may call Capture before this one's Awake has run, when heightInfoMap can still be null; the update then returns and Awake builds the map from the current values anyway. The other is a size of 0 or less, easily produced while retyping a number in the Inspector. No texture can have that size, so the map keeps its present dimensions, while a filter change made at the same time still applies. I leave the way Awake treats such a value alone.

One consequence lies outside this class. Pintable makes copies with new RenderTexture(heightInfoMap), and a copy takes its size at the moment it is made. After a later resize, existing copies keep the old resolution. Whether that matters depends on how they are compared with the live map, which still has to be checked before anyone offers the setting in a menu. Projects that never change the fields at run time are not affected.

A test should hold on to the heightInfoMap reference, set textureSize to 1024, call Capture, and assert that the reference is the same object, that width and height are both 1024, and that Cam.targetTexture is still that object. The same should be repeated through DoSample. Further cases are a textureSize of 0, which must leave the old size, and toggling smooth both ways, which must change filterMode only.

@@ -9,6 +9,10 @@
 [ExecuteInEditMode, RequireComponent(typeof(Camera))]
 public class HeightGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// The height map itself. Awake creates it once, and later changes of textureSize and smooth
+    /// are applied to this same object, so materials that already hold it stay valid.
+    /// </summary>
     public RenderTexture heightInfoMap;
 
     public int textureSize = 512; 
@@ -30,6 +34,7 @@
 
     public void Capture()
     {
+        UpdateHeightMap();
         Cam.enabled = true;
         captureID = (int)Time.realtimeSinceStartup;
     }
@@ -42,13 +47,9 @@
 
         Cam.orthographic = true;
 
-        // textureSize and smooth are read only here, so changing them later does not resize or
-        // refilter the map.
+        // Later changes of textureSize and smooth are picked up by UpdateHeightMap.
         heightInfoMap = new RenderTexture(textureSize, textureSize, 16, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
-        if (smooth)
-            heightInfoMap.filterMode = FilterMode.Bilinear;
-        else
-            heightInfoMap.filterMode = FilterMode.Point;
+        heightInfoMap.filterMode = MapFilterMode;
         Cam.depthTextureMode = DepthTextureMode.Depth;
         Cam.targetTexture = heightInfoMap;
 
@@ -68,8 +69,43 @@
             Cam.enabled = false;
     }
 
+    private FilterMode MapFilterMode
+    {
+        get
+        {
+            return smooth ? FilterMode.Bilinear : FilterMode.Point;
+        }
+    }
+
+    /// <summary>
+    /// Brings the existing height map in line with textureSize and smooth. Resizing discards the
+    /// depth in the map, so call this only where the camera is about to render again.
+    /// </summary>
+    private void UpdateHeightMap()
+    {
+        // Before Awake there is no map yet, and Awake reads the same settings.
+        if (heightInfoMap == null)
+            return;
+
+        heightInfoMap.filterMode = MapFilterMode;
+
+        // No texture can be smaller than 1, so such a value keeps the current size.
+        if (textureSize < 1 || heightInfoMap.width == textureSize)
+            return;
+
+        // The size can only change while the texture is released, and a texture must not be
+        // released while it is the target of a camera.
+        Cam.targetTexture = null;
+        heightInfoMap.Release();
+        heightInfoMap.width = textureSize;
+        heightInfoMap.height = textureSize;
+        heightInfoMap.Create();
+        Cam.targetTexture = heightInfoMap;
+    }
+
     public void DoSample(Vector3 pos, float size, float min, float max)
     {
+        UpdateHeightMap();
         transform.position = pos;
         if (!Cam.enabled)
             Cam.enabled = true;
